All `WindowManage` objects share one message window, but their lifetimes get mixed up. When one `WindowManage` is destroyed, it takes down whichever window is shared at that moment, even one made by another object. If the newest goes away, every static call fails although an older window still exists.

Each `WindowManage` should remove only the window it created, and calls should move on to the most recently created window that remains. A window whose `WindowManage` is being destroyed should stop receiving calls immediately. With no window left, calls should return what they return today.

The static calls all go through `g_Inst`, a single static reference that every `WindowManage` creating a window writes and every `WindowManage` tears down. Awake instantiates `Prefab_CommonWindow` and overwrites `g_Inst` when `msgCtrl` is null, and OnDestroy destroys the game object behind `g_Inst` whenever that is not null. Nothing records which object made which window, so OnDestroy cannot tell its own window from somebody else's.

The first way this goes wrong is an older object leaving after a newer one has woken. Say A wakes and creates window a, then B wakes and creates window b, so `g_Inst` is b. When A is destroyed, its OnDestroy sees a non-null `g_Inst` and destroys b. Window a was parented under A and goes with it, so both windows are gone while B is still alive.

From there `SetText_YesNo` returns null, `CheckOpen` returns false and `CheckBtnOn` returns -1 for as long as nothing else wakes and creates a window. None of these says anything is broken. A screen that waits for `CheckBtnOn` to reach 0 or more, as `FriendList` and `TansakuManage` do, would simply keep waiting. With the new lines A removes only a, `g_Inst` stays b, and the same calls still reach b.

The second case is the reverse order. If B is destroyed first, b goes and `g_Inst` compares equal to null. Window a still sits under A in working order, but the static calls hold no reference to it. Today `GetInstance` then returns null; afterwards it should return the game object of a. That matters for a caller like `KeijibanKakiko`, which keeps the result in `FadeObj`.

The third case involves an object that wakes while a `MsgWindowCtrl` exists. It creates no window, yet its OnDestroy still destroys whatever `g_Inst` points to. That object never owned anything, so its departure should have no effect on the shared window.

The root of all three is missing ownership, so I give each `WindowManage` an `m_Window` field holding the window it instantiated, or null if it made none. OnDestroy then has a simple job: if `m_Window` is null it returns, otherwise it releases that window and no other. That alone cures the first and third cases.

The second case also needs a memory of the older windows. I keep a static list, `g_Windows`, to which Awake appends each new window, so creation order is preserved and the newest is at the end. A single "previous window" reference would be smaller, but it breaks with three objects: if the middle one leaves before the last, the remembered reference is dead and the oldest window is lost again.

For the choice itself I add a private `GetWindow`. It returns `g_Inst` while that is alive, and otherwise walks the list from the end, dropping destroyed entries until it finds a living one, which becomes the new `g_Inst`. The newest window therefore still wins exactly as it does now, and the walk only happens after the current one has gone.

I could choose the replacement inside OnDestroy instead, but when several of these objects go down together that choice depends on the order in which they are torn down, and one might pick a window that is about to vanish as well. Choosing at call time avoids this. It also covers a window destroyed directly by other code: its list entry then compares equal to null and is skipped. The price is that each static method that uses `g_Inst` directly has to ask `GetWindow` once and work with a local, which touches all of those, though only mechanically. Turning `g_Inst` into a property would touch less, but something that reads like a field would then quietly modify a list, and I prefer that step to be explicit.

Timing in OnDestroy needs care. `Destroy` takes effect at the end of the frame, so a window just passed to it still compares as alive for a while. If I left `g_Inst` alone, calls later in that frame would go to a dying window. I therefore remove `m_Window` from the list and clear `g_Inst` when it is that window, before calling `Destroy`. The visible consequence is that a `ReqClose` made during the rest of that frame goes to the next window, or returns false if there is none. I think that is right, because closing a window that is already being destroyed achieves nothing.

Falling back has one limit worth stating. The text belongs to the window it was set on. If a caller sets text on b, b goes away, and the caller then calls `ReqOpen`, the request reaches a with whatever a last held. Copying text and buttons across would mean replaying setup on behalf of a caller that may have gone too, so I leave that out. In the same way `CheckBtnOn` reports the state of a after the switch. If a had an unanswered dialog when b appeared, that is useful, since its caller can get its answer again. Whether an old press lingers in a depends on `CommonWindow`, and still has to be checked.

The public surface keeps its shape. Signatures and the values returned without a window are the same: false, null, -1 or `eMode.None`, and `SetButtonDisable` simply returns. `SetText_TextBtn` still moves the window to the origin before initializing it and still returns that window, so a caller with just one `WindowManage` should notice nothing beyond the end-of-frame detail. Three comments do become false, the one at the top of the file and the one on `g_Inst`, because both describe a single window with no successor, and the one in OnDestroy, because it says the field is not cleared, so they are rewritten with the code.

A test should pin down the orders of destruction. With A and B created in turn, destroying A must leave `GetInstance` returning the object of b, and destroying B instead must make it return the object of a. With three objects, removing the middle one and then the last must lead back to the first. An object that wakes beside a `MsgWindowCtrl` must leave the shared window alive when it is destroyed. Once every window is gone, `GetInstance` must be null, `CheckBtnOn` -1 and `GetWindowMode` `eMode.None`. One assertion should run in the same frame as the teardown, right after OnDestroy, since that is where a leftover `g_Inst` would show.

@@ -1,9 +1,11 @@
 /*
- * Static front end to one shared CommonWindow message box. Awake creates the window from
+ * Static front end to one shared CommonWindow message box. Awake creates a window from
  * Prefab_CommonWindow under this object unless a MsgWindowCtrl already exists, and OnDestroy
- * destroys it. Each static call forwards to that window. Without the window, a call does nothing
- * to it and returns false, null, -1 or eMode.None as its type requires.
+ * destroys the window this object created, never another's. Each static call forwards to the most
+ * recently created window that still exists. Without any window, a call does nothing and returns
+ * false, null, -1 or eMode.None as its type requires.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WindowManage : MonoBehaviour
@@ -25,16 +27,46 @@
 	};
 	
 	/// <summary>
-	/// Static, so every WindowManage shares the window created by whichever one last woke without
-	/// finding a MsgWindowCtrl.
+	/// The window in use, shared by every WindowManage. Static calls read it through GetWindow,
+	/// which moves on to an earlier window once this one is gone.
 	/// </summary>
 	static private CommonWindow g_Inst = null;
+
+	/// <summary>
+	/// The windows created by all WindowManage objects, oldest first. An entry may already be
+	/// destroyed; GetWindow drops those it meets.
+	/// </summary>
+	static private List<CommonWindow> g_Windows = new List<CommonWindow>();
+
+	/// <summary>
+	/// The window this object created, or null if it found a MsgWindowCtrl and created none.
+	/// </summary>
+	private CommonWindow m_Window = null;
+
+	// 使用中のウィンドウ取得
+	// 戻り値：残っている中で最後に作られたウィンドウ, null: なし
+	static private CommonWindow GetWindow()
+	{
+		if (g_Inst != null){ return g_Inst; }
+
+		for (int i = g_Windows.Count - 1; i >= 0; --i)
+		{
+			if (g_Windows[i] != null)
+			{
+				g_Inst = g_Windows[i];
+				return g_Inst;
+			}
+			g_Windows.RemoveAt(i);
+		}
+		return null;
+	}
 	
 	// テキストの設定
 	static public bool SetText(string text)
 	{
-		if (g_Inst == null){ return false; }
-		if (!g_Inst.Initialize(text)){ return false; }
+		CommonWindow window = GetWindow();
+		if (window == null){ return false; }
+		if (!window.Initialize(text)){ return false; }
 		return true;
 	}
 
@@ -62,15 +94,16 @@
 	// とりあえず、ここからCommonWindow.csの機能を利用する。
 	static public CommonWindow SetText_TextBtn(string text, string[] btnText, Camera guiCamera, bool isBig=false)
 	{
-		if (g_Inst == null){ return null; }
+		CommonWindow window = GetWindow();
+		if (window == null){ return null; }
 		// The window is moved to the world origin before each text-and-button setup.
-		g_Inst.transform.position = Vector3.zero;
+		window.transform.position = Vector3.zero;
 		
 		// 呼び出し方や、テキストやボタンの内部処理が違うので、
 		// テキストとボタン両方の呼び出しの中に記載する。
-		if (!g_Inst.Initialize(text, btnText, guiCamera, isBig)){ return null; }
-		
-		return g_Inst;
+		if (!window.Initialize(text, btnText, guiCamera, isBig)){ return null; }
+		
+		return window;
 	}
 	
 	// YESNOボタン付き C誘導エリアでの使用限定。
@@ -83,8 +116,9 @@
 			AllText.GetString(AllText.CommonNo),
 		};
 
-		if (g_Inst == null){ return false; }
-		if (!g_Inst.InitializeYesNoC(text, arrayBtn, guiCamera)){ return false; }
+		CommonWindow window = GetWindow();
+		if (window == null){ return false; }
+		if (!window.InitializeYesNoC(text, arrayBtn, guiCamera)){ return false; }
 		
 		return true;
 	}
@@ -93,16 +127,18 @@
 	// 引数：なし
 	static public bool ReqOpen()
 	{
-		if (g_Inst == null){ return false; }
-		return g_Inst.ReqOpen();
+		CommonWindow window = GetWindow();
+		if (window == null){ return false; }
+		return window.ReqOpen();
 	}
 
 	// メッセージウィンドウ消去要求
 	// 引数：なし
 	static public bool ReqClose()
 	{
-		if (g_Inst == null){ return false; }
-		return g_Inst.ReqClose();
+		CommonWindow window = GetWindow();
+		if (window == null){ return false; }
+		return window.ReqClose();
 	}
 
 	// YesNoボタン確定チェック
@@ -112,30 +148,34 @@
 	{
 		// The value comes straight from CommonWindow.GetPushedBtnIdx, documented above as 0 for
 		// Yes, 1 for No and -1 while undecided.
-		if (g_Inst == null){ return -1; }
-		return g_Inst.GetPushedBtnIdx();
+		CommonWindow window = GetWindow();
+		if (window == null){ return -1; }
+		return window.GetPushedBtnIdx();
 	}
 
 	// 開いているかどうかを調べる
 	// 引数なし
 	static public bool CheckOpen()
 	{
-		if (g_Inst == null){ return false; }
-		return g_Inst.isActive;
+		CommonWindow window = GetWindow();
+		if (window == null){ return false; }
+		return window.isActive;
 	}
 	
 	// ボタンを無効にする
 	static public void SetButtonDisable(int index)
 	{
-		if (g_Inst == null){ return; }
-		g_Inst.SetButtonDisable(index);
+		CommonWindow window = GetWindow();
+		if (window == null){ return; }
+		window.SetButtonDisable(index);
 	}
 	
 	// モード取得
 	static public eMode GetWindowMode()
 	{
-		if (g_Inst == null){ return eMode.None; }
-		return g_Inst.GetMode();
+		CommonWindow window = GetWindow();
+		if (window == null){ return eMode.None; }
+		return window.GetMode();
 	}
 
 	// 最新ボタン押下値取得
@@ -143,14 +183,16 @@
 	// 引数：なし
 	static public int GetLatestPushedBtn()
 	{
-		if (g_Inst == null){ return -1; }
-		return g_Inst.GetLatestPushedBtnIdx();
+		CommonWindow window = GetWindow();
+		if (window == null){ return -1; }
+		return window.GetLatestPushedBtnIdx();
 	}
 	
 	static public GameObject GetInstance()
 	{	
-		if (g_Inst == null){ return null; }
-		return g_Inst.gameObject;
+		CommonWindow window = GetWindow();
+		if (window == null){ return null; }
+		return window.gameObject;
 	}
 
 	void Awake()
@@ -163,18 +205,24 @@
 		//※戻るボタンでゲームを終了するための仕組み用
 		if(msgCtrl==null)
 		{
-			// Each WindowManage that finds no MsgWindowCtrl creates its own window and overwrites
-			// g_Inst.
-			g_Inst = Instantiate(Prefab_CommonWindow) as CommonWindow;
-			g_Inst.transform.parent = transform;
+			// Each WindowManage that finds no MsgWindowCtrl creates its own window, which takes
+			// over as g_Inst. Earlier windows stay in g_Windows to fall back on.
+			m_Window = Instantiate(Prefab_CommonWindow) as CommonWindow;
+			m_Window.transform.parent = transform;
+			g_Windows.Add(m_Window);
+			g_Inst = m_Window;
 		}
 	}
 	
 	void OnDestroy()
 	{
-		// The field is not cleared, but Unity's null comparison treats the destroyed window as
-		// null afterwards.
-		if (null != g_Inst)
-			Destroy (g_Inst.gameObject);
+		// Only the window created here is released; g_Inst may belong to another WindowManage.
+		if (m_Window == null){ return; }
+
+		// Destroy takes effect at the end of the frame, so the window is withdrawn first to keep
+		// later calls in this frame away from it.
+		g_Windows.Remove(m_Window);
+		if (g_Inst == m_Window){ g_Inst = null; }
+		Destroy (m_Window.gameObject);
 	}
 };
